A bullet from this tower can strike more than one thing in a single update, and every strike plays its own hit sound. A bullet that lands between two neighbouring tombstones, or on a target standing next to one, sounds two or three times although it is one bullet and one impact. Each bullet should end for a single reason and play the hit sound at most once. Damage must be dealt in exactly the cases where it is dealt today, bullets must still stop in the same places, and a bullet that merely runs out of range must stay silent.

After moving a bullet, the loop in Update puts it through four independent checks: range, the current target, every tombstone, and the field edges. None of them looks at what the others have found. Each calls bullet.Kill(), and all but the range check also play the "hit" cue. Only after all four does the code ask bullet.IsDead() and drop the bullet, so a bullet that is already finished keeps colliding for the rest of that pass.

The health side is safe, because the target is tested once per bullet and the dead bullet leaves the list in the same pass. The sound side is not. The tombstone loop has no early exit, so it plays one cue for every tombstone in reach, and the target and edge checks can each add another. Cues started in the same update probably stack into something louder or smeared, which makes one bullet sound like several.

A concrete case: two tombstones have their corners at (200, 200) and (250, 200), so the points tested are (225, 225) and (275, 225). A bullet whose center is at (250, 225) is 25 from each, below the limit of 50 - 17, which is 33. If the current target's center is at (260, 225), the bullet is 10 from it, below 17. Away from the edges, the present code takes bullet.Damage from the target once but plays "hit" three times: once for the target and once for each tombstone. With a single outcome per bullet, the same input takes the same damage and plays the cue once.

The natural shape is therefore a chain: the target first, then tombstones or field edges, then range, with each branch reached only if the earlier ones did not apply. The order matters more than it seems. Range is checked first today, but that check only kills the bullet and does not stop the later ones. A bullet that steps out of range and lands within 17 of the target in the same update still deals damage and still sounds. If I kept range at the head of a chain, that bullet would silently vanish and the tower would become weaker.

Putting range last avoids this. Take a bullet for which IsInRange is false and whose center is 12 from the target: now it subtracts bullet.Damage and plays one cue, and under the chain it does exactly the same, because the target branch is taken before range is asked. A bullet that is out of range and touches nothing reaches the last branch and is killed without a sound, as today. Likewise, one that leaves range while touching a tombstone still makes its sound.

The target has to come before the obstacles for a similar reason. Where a target stands beside a tombstone, both tests can pass for one bullet, and today the damage goes through. Asking about tombstones first would shield that target, which is a balance change nobody wants from a sound fix. With the target first, the only thing that disappears is the surplus cue.

I considered testing bullet.IsDead() before each later check instead. It looks smaller, but with range still at the front it would drop the damage just described, and it would mix in whatever other reasons a bullet has for being dead, such as possibly its age after bullet.Update. A local flag that remembers whether a cue has been played would work, but it leaves three checks that each need to know about it. The chain states the rule directly.

For the chain to read well, the tombstone loop and the edge comparison need to be plain yes-or-no questions, so I give each its own private method. The tombstone one can return at the first match, which by itself removes the repeated cue between neighbours. The comparisons stay strict as they are: a distance of exactly 33 is a miss, and a Position.X of exactly 50 is still inside. The far edges keep adding this tower's texture size, since changing that would move where bullets stop.

Once the target test and the tombstone test live in different methods, the 17 they share deserves one name, so that they cannot drift apart. As a float constant it gives the same results: Vector2.Distance already returns a float, and 50 minus 17 is exactly 33 either way. Playing the cue and killing the bullet also belong together, so one small method does both, and the two striking branches call it.

The removal step needs no change. It still relies on bullet.IsDead(), so a bullet that dies for a reason outside this chain is removed as before, and both lists still shrink together with the index stepping back. The constructor is untouched, so Player, which creates the tower from a texture, a bullet texture and a position, carries on unchanged. The comment at the top of the file describes a set of checks run side by side, so it has to describe the single outcome instead.

Tests should pin down the cue count and the health together. The case between two tombstones with a target nearby should give one cue and one subtraction of bullet.Damage; without the target, one cue and no damage. A bullet out of range but within 17 of the target should still damage it, and one out of range with nothing near should end silently. A bullet touching a tombstone at the field edge should give one cue. The soundBank probably needs a substitute that counts calls, and how easily it can be replaced still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a Tower into a shooter that fires a bullet at its current target once its shot timer
  * reaches 0.75, then resets the timer. Each bullet moves along the rotation saved at firing. Every
- * update checks each bullet against range, the target, tombstones and the field edges, and removes
- * dead bullets from both parallel lists together.
+ * update gives each bullet at most one outcome: a hit on the target, a hit on a tombstone or field
+ * edge, or a silent loss of range. Dead bullets leave both parallel lists together.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,11 @@
         /// </summary>
         private List<float> rotationList = new List<float>();
 
+        /// <summary>
+        /// Reach of a bullet around its center, for the target and for tombstones.
+        /// </summary>
+        private const float HitDistance = 17f;
+
         public KunaiTower(Texture2D texture, Texture2D bulletTexture, Vector2 position)
             : base(texture, bulletTexture, position)
         {
@@ -36,6 +41,29 @@
             powercost = 60;
             rangecost = 60;
             Name = "Aura Hero";
+        }
+
+        /// <summary>
+        /// True when the bullet is within 33 of the point offset 25 from any tombstone's corner.
+        /// </summary>
+        private bool HitsTombStone(Bullet bullet)
+        {
+            for (int z = 0; z < tombStones.Length; z++)
+            {
+                if (Vector2.Distance(bullet.Center, new Vector2(tombStones[z].X + 25, tombStones[z].Y + 25)) < 50 - HitDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True outside the 50 to 750 field; the far edges use this tower's texture size.
+        /// </summary>
+        private bool LeavesField(Bullet bullet)
+        {
+            return bullet.Position.X < 50 || bullet.Position.Y < 50 ||
+                bullet.Position.X + texture.Width > 750 || bullet.Position.Y + texture.Height > 750;
         }
 
         public override void Update(GameTime gameTime)
@@ -58,36 +86,17 @@
                 bullet.SetRotation(rotationList[i]);
                 bullet.Update(gameTime);
 
-                if (!IsInRange(bullet.Center))
-                    bullet.Kill();
-
-                // A hit within 17 applies damage once, because the killed bullet is removed in
-                // this same pass.
-                if (target != null && Vector2.Distance(bullet.Center, target.Center) < 17)
+                // Only one outcome applies. Range comes last, so a bullet that strikes something
+                // on the step that takes it out of range still counts as a hit.
+                if (target != null && Vector2.Distance(bullet.Center, target.Center) < HitDistance)
                 {
                     target.CurrentHealth -= bullet.Damage;
-                    soundBank.PlayCue("hit");
+                    EndWithHit(bullet);
+                }
+                else if (HitsTombStone(bullet) || LeavesField(bullet))
+                    EndWithHit(bullet);
+                else if (!IsInRange(bullet.Center))
                     bullet.Kill();
-                }
-
-                for (int z = 0; z < tombStones.Length; z++)
-                {
-                    // Tombstones stop bullets within 33 of the point offset 25 from their corner.
-                    if (Vector2.Distance(bullet.Center, new Vector2(tombStones[z].X + 25, tombStones[z].Y + 25)) < 50 - 17)
-                    {
-                        soundBank.PlayCue("hit");
-                        bullet.Kill();
-                    }
-                }
-
-                // Bullets outside the 50 to 750 field are killed; the far edges use this tower's
-                // texture size.
-                if (bullet.Position.X < 50 || bullet.Position.Y < 50 || bullet.Position.X + texture.Width > 750 ||
-                    bullet.Position.Y + texture.Height > 750)
-                {
-                    soundBank.PlayCue("hit");
-                    bullet.Kill();
-                }
 
                 if (bullet.IsDead())
                 {
@@ -99,5 +108,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a bullet that struck something, with a single hit sound.
+        /// </summary>
+        private void EndWithHit(Bullet bullet)
+        {
+            soundBank.PlayCue("hit");
+            bullet.Kill();
+        }
     }
 }
